In the bulk update, a price row can only set one number or one of the predefined sale prices, so every selected listing ends up with the same amount or its article's price. Sellers who want to raise or lower their current offer prices by a percentage cannot do that here. Let the price value of an update row accept a signed percentage such as +10% or -5,5%, applied to each listing's own current price, rounded to cents and never below zero. The cell should show the entry in a uniform form. Filter rows, unsigned numbers and all other fields keep behaving as they do now.

The need comes from how an update row turns into SQL. Every ordinary row ends in one assignment of the form column = value, with the value in quotes unless bWertIstSqlAusdruck is set. The value is a text taken from the row, so it is the same for every listing the statement touches. For a price that means either one fixed amount or an expression that reads tartikel. Nothing in that assignment refers to the price a listing has now.

The input side closes the same door. In getValidInput, the Numeric case hands the typed text straight to cylatroLocalizer.LocalizeDouble and continues with a single double. A percent sign has no meaning there, so the idea of a relative change is lost before any SQL is built. Both places have to learn about the percentage, because recognising it in only one of them would either destroy the entry or write the text into the price column.

I keep the percentage in the row as text and compute the price in the database. The alternative is to read the current prices, calculate in C# and write one value per listing. That would break the pattern in which each row contributes one assignment, and it would need a separate statement for every listing. An expression on the right side of the assignment gives each listing its own result while the row still yields exactly one entry in lUpdateStrings.

Setting bWertIstSqlAusdruck on the price field is the obvious shortcut, but it is wrong here. That flag belongs to the field descriptor and not to the individual entry, and it makes the update write the value without quotes. With it, an ordinary fixed price would change its form too. The decision has to depend on what the row contains, so I test the row itself and leave the existing assignment as it is for everything that is not a percentage.

The sign is mandatory. An entry of 10% could mean ten percent more or ten percent of the current price, and guessing wrong on a whole batch of listings is expensive. Unsigned text therefore continues into LocalizeDouble exactly as today. A signed number without a percent sign also stays on the old path, so -5 still becomes 0 through the clamp for Angebotspreis, and no entry that is a plain number today gets a new meaning.

The recognition applies only when oMode.bMassenUpdate is false, the field is Angebotspreis and its kind is Numeric. The first condition matters because getValidInput is not limited to update rows: the messages and conditions in this class treat bulk mode as the filter side, and a filter that compares a price with +10% makes no sense. The kind check keeps the predefined sale prices out, since those are chosen by display text and already carry their own SQL expression.

As a first example I take +10% on two listings priced 20.00 and 35.50. Under the present lines the text goes through LocalizeDouble, and whatever single number comes out is assigned to both listings. Under the new lines the row keeps +10%, and the factor is 1.1. The right side becomes ROUND(CAST(column AS DECIMAL(18, 4)) * 1.1, 2), where column is the field's cSql. The listings end at 22.00 and 39.05, each calculated from its own price.

As a second example I take -5,5 % with a comma and a space. The pattern accepts a comma or a point as decimal separator and allows spaces around the number, so the percentage is -5.5 and the cell shows -5.5%. The factor is 0.945, and a price of 20.00 becomes 18.90. I convert the comma to a point and parse with the invariant culture, so the result does not depend on the regional settings of the workstation.

The uniform text must be readable by the same pattern again. The value handler stores the result of getValidInput back into cWert, and the update later reads the percentage from that cell. +10.5% therefore has to parse to the same number it was written from. That is why the output always carries a sign, even for zero, where -0% turns into +0%. It also uses at most two decimals, which matches the rounding done during parsing.

A reduction of more than 100 percent would produce a negative price. The existing code already refuses negative fixed prices by setting them to 0, and I follow the same rule by limiting the percentage to -100. An entry of -150% shows up in the cell as -100% and yields the factor 0.0. There is no upper limit, because a large increase is unusual but not invalid. An increase that exceeds what the column can hold fails in the database.

The arithmetic deserves some care. I cast the column to DECIMAL(18, 4) before multiplying, so the calculation is done in decimals whatever numeric type the column has. ROUND with two places then gives cents. A price that is NULL stays NULL, which seems right, since there is nothing to derive a new price from. The factor is formatted by my own code from a decimal, so the typed text itself never reaches the statement on this path.

One consequence is worth remembering. A fixed price can be written twice with the same result, but a percentage compounds: running +10% twice turns 20.00 into 24.20. That lies in the nature of a relative change, and the update needs no state to prevent it. The log line keeps collecting only field names, so it does not distinguish a percentage from a fixed amount.

Two things outside these lines still have to be checked. The cell editor for the price value must let the plus sign and the percent sign through, because a purely numeric text box would stop the entry before getValidInput receives it. The price field's cSql must also be usable on the right side of an assignment. That is probably so, because it already serves as the left side and is most likely a plain column reference. The comment above the sale price expressions needs adjusting as well, since unquoted values no longer depend on bWertIstSqlAusdruck alone.

A test should pin the normalised texts first: +10% stays +10%, -5,5 % becomes -5.5%, and -150% becomes -100%. It should then check the assignment for one percentage row and for one fixed price, where the fixed price must still appear in quotes. Finally, it should confirm that the same +10% in bulk mode, and in a numeric field other than Angebotspreis, is not treated as a percentage. Those cases guard the boundary of the feature, where a mistake would damage existing behaviour.

@@ -13,8 +13,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using melveFen.Forms.Ebay.Plattform.MassenAenderung;
 using prireTec;
@@ -133,8 +135,22 @@
             };
 
             /// <summary>
+            /// A relative price entry such as "+10%" or "-5,5 %". The sign is required, because
+            /// "10%" could also mean ten percent of the price. Group 1 is the sign, group 2 the
+            /// number with a comma or a point as decimal separator.
+            /// </summary>
+            private static readonly Regex oRegexPreisaenderungProzent =
+                new Regex(@"^\s*([+-])\s*([0-9]+(?:[.,][0-9]+)?)\s*%\s*$");
+
+            /// <summary>
+            /// A larger reduction would give a negative price.
+            /// </summary>
+            private const decimal dMinPreisaenderungProzent = -100m;
+
+            /// <summary>
             /// The values are SQL expressions, not literals. The update leaves a value unquoted
-            /// only when the field's bWertIstSqlAusdruck is set. The second expression uses
+            /// only when the field's bWertIstSqlAusdruck is set or when it derives the new price
+            /// from a percentage. The second expression uses
             /// fEbayPreis when it is above 0 and falls back to fVKBrutto otherwise, so fEbayPreis =
             /// 0 gives the gross sale price. Both read tartikel, which the update joins for
             /// EbayItem outside bulk mode once a price row is present.
@@ -471,9 +487,19 @@
                     }
                     else
                     {
-                        // Produces column = 'value', or column = value for SQL expressions. Quotes
-                        // in the value are already doubled, so O'Neil is written as 'O''Neil'.
-                        lUpdateStrings.Add(String.Format("{0} = {1}{2}{1}", oDatenbankFeldInfo.cSql, (oDatenbankFeldInfo.bWertIstSqlAusdruck ? "" : "'"), getInputProcessedForSql(oCylatroObject)));
+                        decimal dProzent;
+                        if (tryGetPreisaenderungProzent(oCylatroObject, out dProzent))
+                        {
+                            // A percentage is applied to the current price of each listing, so the
+                            // column also appears on the right side.
+                            lUpdateStrings.Add(String.Format("{0} = {1}", oDatenbankFeldInfo.cSql, getSqlForPreisaenderungProzent(oDatenbankFeldInfo.cSql, dProzent)));
+                        }
+                        else
+                        {
+                            // Produces column = 'value', or column = value for SQL expressions. Quotes
+                            // in the value are already doubled, so O'Neil is written as 'O''Neil'.
+                            lUpdateStrings.Add(String.Format("{0} = {1}{2}{1}", oDatenbankFeldInfo.cSql, (oDatenbankFeldInfo.bWertIstSqlAusdruck ? "" : "'"), getInputProcessedForSql(oCylatroObject)));
+                        }
                     }
 
                     // Names collected here only go into the log. This method does not clear the
@@ -673,7 +699,9 @@
             /// For Int, a failed parse gives 0 and a negative Menge is set to 0, so both "-3" and
             /// "abc" give "0". The price is clamped at 0 only in the double used by the Decimal and
             /// float branches. A DateTime value that cannot be parsed gets the default value, and
-            /// every other kind is returned unchanged.
+            /// every other kind is returned unchanged. A signed percentage in the price of an
+            /// update row stays a percentage and is only brought into a uniform form, so "-5,5 %"
+            /// gives "-5.5%".
             /// </summary>
             private string getValidInput(cylatroObject oCylatroObject)
             {
@@ -683,6 +711,14 @@
                 switch (oDatenbankFeldInfo.eDatenbankFeldArt)
                 {
                     case DatenbankFeldArt.Numeric:
+                        // Must be checked before the number is parsed, which would lose the
+                        // percent sign.
+                        decimal dProzent;
+                        if (tryGetPreisaenderungProzent(oCylatroObject, out dProzent))
+                        {
+                            return getPreisaenderungProzentText(dProzent);
+                        }
+
                         var dNum = cylatroLocalizer.LocalizeDouble(sInput);
                         if (oDatenbankFeldInfo.eDatenbankFeld == DatenbankFeld.Angebotspreis && dNum < 0)
                         {
@@ -746,6 +782,60 @@
             }
 
             /// <summary>
+            /// Reads a relative price change from an update row. Returns false for filter rows, for
+            /// every field other than a numeric price and for values that are not a signed
+            /// percentage. The result has at most two decimals and is not below
+            /// dMinPreisaenderungProzent.
+            /// </summary>
+            private bool tryGetPreisaenderungProzent(cylatroObject oCylatroObject, out decimal dProzent)
+            {
+                dProzent = 0;
+
+                DatenbankFeldInfo oDatenbankFeldInfo = getDatenbankFeldInfo(oCylatroObject);
+                if (oMode.bMassenUpdate ||
+                    oDatenbankFeldInfo.eDatenbankFeld != DatenbankFeld.Angebotspreis ||
+                    oDatenbankFeldInfo.eDatenbankFeldArt != DatenbankFeldArt.Numeric)
+                {
+                    return false;
+                }
+
+                string cInput = oCylatroObject.get(cWert, true);
+                Match oMatch = oRegexPreisaenderungProzent.Match(cInput ?? "");
+                if (!oMatch.Success)
+                {
+                    return false;
+                }
+
+                string cZahl = oMatch.Groups[1].Value + oMatch.Groups[2].Value.Replace(',', '.');
+                if (!decimal.TryParse(cZahl, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dProzent))
+                {
+                    return false;
+                }
+
+                dProzent = Math.Max(decimal.Round(dProzent, 2, MidpointRounding.AwayFromZero), dMinPreisaenderungProzent);
+                return true;
+            }
+
+            /// <summary>
+            /// The form shown in the value cell. It always has a sign, so that
+            /// tryGetPreisaenderungProzent can read it again.
+            /// </summary>
+            private static string getPreisaenderungProzentText(decimal dProzent)
+            {
+                return dProzent.ToString("+0.##;-0.##;+0", CultureInfo.InvariantCulture) + "%";
+            }
+
+            /// <summary>
+            /// SQL expression for the changed price, rounded to cents. For example, 10 percent
+            /// multiplies the column by 1.1 and -100 percent by 0.0.
+            /// </summary>
+            private static string getSqlForPreisaenderungProzent(string cFeldSql, decimal dProzent)
+            {
+                decimal dFaktor = 1 + dProzent / 100;
+                return String.Format("ROUND(CAST({0} AS DECIMAL(18, 4)) * {1}, 2)", cFeldSql, dFaktor.ToString("0.0###", CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
             /// Zellfarben festlegen: bearbeitbare Zellen erhalten die Editierfarbe, alle anderen sind transparent
             /// </summary>
             private void setColorsForListView()
